After a web login, the connector's current permissions are always the built-in default set, whatever the user agreed to in the dialog. Someone who declines a permission still appears to have it, and an extra one that was granted never shows up. When the login reply states which scopes were granted, report exactly those. Replies that don't state it should keep giving the defaults.

Once a login reply has an auth response, the connector stores the access token from it and then fills _currentPermissions from GetPermissionsFromLoginResult. Despite its name, that method takes no argument and never looks at the login result. It walks FacebookPermissionScope.DEFAULT_PERMISSIONS and returns the name of each entry. The stored list is therefore the same after every login, and it describes what the game asks for by default, not what the user accepted.

The information has a natural source. Facebook's JavaScript login can return a grantedScopes field inside authResponse, a comma-separated string of permission names. The raw reply is already at hand in result.RawResult, so I pass it in and read the field from there. The typed login response would be the other place for it, but that class lives elsewhere and I want this to stay within the connector. Json.Deserialize with a cast to a string-keyed dictionary is enough for one optional field. Another route would be a separate Graph request for permissions after login, but that adds a round trip and another way for login to fail, for data the reply can carry itself.

Take a reply whose authResponse holds an accessToken and grantedScopes of "email,public_profile". Today the list contains every default name, including any the user turned down. With the change it contains email and public_profile, in that order. If the same reply has no grantedScopes, both versions give the full default set in its declared order, so a hosting page that doesn't send the field sees no difference. Whether the page currently requests granted scopes from Facebook still has to be checked; until it does, the fallback is what runs.

Some edge cases need a deliberate answer. An empty grantedScopes string is a statement that nothing was granted, so it gives an empty list and not the defaults. A missing field, a null or a value that isn't a string says nothing usable, so those fall back. Names are trimmed and blank pieces dropped, which means "email, ,user_friends" gives two clean names. I don't filter against the known permissions, because an extra scope that the user granted is precisely what the list fails to show now. The access token assignment is untouched.

The visible effect is that the reported permissions can now be shorter or longer than the defaults. Code that compares them with a requested scope probably benefits, since it can notice a declined permission, but it is worth checking that nothing relies on the defaults always being present. Tests should pin a reply with a subset of the defaults, one with a name outside them, one with an empty field, and one without the field that still gives the defaults. The comments that describe the list as static have to change along with the behaviour.

@@ -193,8 +193,8 @@
                 return;
 
             _accessToken = loginResponse.AuthResponse.AccessToken;
-            // The list is built from the static default permission set.
-            _currentPermissions = GetPermissionsFromLoginResult();
+            // The granted scopes are used when the reply names them, otherwise the default set.
+            _currentPermissions = GetPermissionsFromLoginResult(result.RawResult);
         }
 
         /// <summary>
@@ -546,10 +546,38 @@
         #endregion
 
         /// <summary>
-        /// Builds permission names from the static default set, in its declared order.
-        /// </summary>
-        List<string> GetPermissionsFromLoginResult()
-        {
+        /// Returns the comma-separated grantedScopes field of the reply's authResponse, or null
+        /// when the reply has no such string.
+        /// </summary>
+        static string GetGrantedScopes(string rawLoginResponse)
+        {
+            var response = Json.Deserialize(rawLoginResponse) as Dictionary<string, object>;
+            if (response == null || !response.ContainsKey("authResponse"))
+                return null;
+
+            var authResponse = response["authResponse"] as Dictionary<string, object>;
+            if (authResponse == null || !authResponse.ContainsKey("grantedScopes"))
+                return null;
+
+            return authResponse["grantedScopes"] as string;
+        }
+
+        /// <summary>
+        /// Lists the scopes that the login reply names as granted, in the reply's order; an empty
+        /// field gives an empty list. A reply that does not name them gives the static default
+        /// set, in its declared order.
+        /// </summary>
+        List<string> GetPermissionsFromLoginResult(string rawLoginResponse)
+        {
+            var grantedScopes = GetGrantedScopes(rawLoginResponse);
+            if (grantedScopes != null)
+            {
+                return grantedScopes.Split(',')
+                    .Select(scope => scope.Trim())
+                    .Where(scope => scope.Length > 0)
+                    .ToList();
+            }
+
             var permissionsList = new List<string>();
             foreach (var fbPermission in FacebookPermissionScope.DEFAULT_PERMISSIONS)
             {
